Removing a tag from an asset never removes the tag itself. Once no asset uses a tag, its row stays in the tags table for good. The name stays fixed to whatever spelling was written first, so retagging with different casing later brings back the old spelling. Rows that were orphaned earlier also pile up unseen. When a tag loses its last asset, it should disappear along with that link, in the same transaction. There should also be a way to clear out tags that no asset links to any more, and to learn how many were removed.

Today RemoveAsync deletes the asset_tags row whose tag_id comes from a subquery on normalized_name, and then calls SyncFts. It never touches the tags table. Its own comment says so: the tags row is kept even when no asset uses it anymore. GetAllWithCountsAsync joins through asset_tags and assets, so these leftover rows never show up in a listing. That is why nothing looks wrong on screen, even though the table only ever grows.

The leftover rows matter because of how AddAsync picks an id. It inserts with ON CONFLICT(normalized_name) DO NOTHING and then selects by normalized name. An existing row therefore always wins, display name included. Take an asset 7 that is the only one tagged "Oak". Removing "oak" from it deletes the link and leaves the row. If the user later adds "OAK", the lookup finds the old row and GetForAssetAsync returns "Oak". The user meant the tag to be gone, so the old spelling coming back is surprising. With the new behaviour, the row is deleted together with its last link. Adding "OAK" afterwards inserts a fresh row, and GetForAssetAsync returns "OAK".

The removal belongs inside RemoveAsync, right after the link is deleted and on the same transaction. That way the link, the tag row and the search text commit or roll back together, which matches what the header comment promises for SyncFts. I put it in a small private helper next to SyncFts and pass it the connection, the transaction and the normalized name. That is the same shape SyncFts already uses, and it keeps RemoveAsync readable. The helper runs a single DELETE on tags, limited to the normalized name and guarded by NOT EXISTS against any asset_tags row for that tag id. The tag is only dropped if it is truly unused across every library. Links held by assets flagged is_missing still count, so those tags stay. That is right, because a missing asset can come back and should keep its tags.

Take a second case, where "Oak" is linked to assets 7 and 9. Removing it from 7 deletes that link. The NOT EXISTS check then finds the link for 9, so the tag row stays and asset 9 still reports "Oak". Behaviour is unchanged for every tag that still has a user.

I call the helper before SyncFts, although the order hardly matters. SyncFts builds the tags column from a join of asset_tags and tags for that one asset. A tag that was just deleted had no link to that asset any more, so the concatenated text is the same either way. Running the cleanup first keeps all the table changes together, ahead of the search-row rewrite.

I also thought about deleting orphans from a trigger, or folding the check into the DELETE on asset_tags. A trigger would be a schema change that saved databases would depend on, and I don't want to touch stored structure for this. A combined statement would make the existing DELETE harder to read. Two plain statements inside the transaction are clearer, and they cost nothing noticeable.

Orphans that already exist need their own path, because RemoveAsync only cleans up the one name it is given. Links can probably disappear in other ways too, for example when an asset row is deleted and its links cascade, and those leave tags behind. So the class gets a public PruneUnusedAsync. It deletes every tags row with no asset_tags link and returns the number removed, taken from ExecuteNonQuery. It is a single statement, so it needs no explicit transaction. It also does not need to touch assets_fts, because an orphaned tag appears in no asset's search text. ITagRepository lives elsewhere and I am not changing it. The service registers TagRepository as ITagRepository, so the existing injection keeps working as before. A caller that wants pruning can reach the method on the concrete type, and the interface can gain it later if needed.

There are a few edge cases. A blank or whitespace-only name in RemoveAsync normalizes to an empty string. AddAsync never stores an empty normalized name, so the helper matches nothing, just as the link delete already matches nothing. If the asset does not have the named tag, but that tag is already orphaned, the helper deletes the orphan. I think that is harmless cleanup and consistent with the new intent. Whether any other table references tags by id probably still has to be checked. If something does, a foreign key with enforcement on would make the delete throw, and the transaction would roll back instead of leaving half a change.

Three comments go stale and need updating. The header must say that RemoveAsync also drops a tag once nothing links to it, and that this is part of the same commit. The AddAsync comment about the display name staying as first written now only holds while the row exists, so it should say that. The RemoveAsync comment must no longer claim the tags row is always kept.

Tests should pin down several things. Removing the only link makes the tags row disappear, and a later add with different casing shows the new spelling. Removing one of two links keeps the row and its original name. Removing a name that was never stored changes nothing. The assets_fts tags column ends up empty after the last tag goes. PruneUnusedAsync deletes exactly the unlinked rows, returns their count, leaves tags on is_missing assets in place, and returns zero on a second call.

@@ -2,8 +2,10 @@
  * Keeps asset tags in a tags table plus an asset_tags link table, and mirrors each asset's tag
  * names into the assets_fts search table. Tag identity is the trimmed, lower-cased name, so
  * differently cased spellings share one row. AddAsync and RemoveAsync change the links and then
- * call SyncFts inside the same transaction. The search text and the links therefore commit
- * together, or the disposed transaction is rolled back if a step throws.
+ * call SyncFts inside the same transaction. RemoveAsync also deletes the tag row once no asset
+ * links to it, so an unused spelling does not linger. The search text, the links and that
+ * cleanup therefore commit together, or the disposed transaction is rolled back if a step throws.
+ * PruneUnusedAsync clears out tags that lost their last link some other way.
  */
 using LandeNia.Core.Interfaces;
 using LandeNia.Core.Models;
@@ -64,8 +66,9 @@
         {
             look.Transaction = tx;
             // The insert is skipped when the normalized name already exists, so the following
-            // SELECT returns the id either way. The display name stays as first written: adding
-            // "OAK" after "Oak" reuses the "Oak" row.
+            // SELECT returns the id either way. The display name stays as first written while the
+            // row exists: adding "OAK" after "Oak" reuses the "Oak" row. RemoveAsync deletes the row
+            // once its last link goes, so a later add starts over with the new spelling.
             look.CommandText =
                 "INSERT INTO tags(name, normalized_name, created_at) VALUES ($n, $norm, $c) " +
                 "ON CONFLICT(normalized_name) DO NOTHING; " +
@@ -98,16 +101,30 @@
         {
             cmd.Transaction = tx;
             // If no tag has this normalized name, the subquery yields NULL, which matches no row,
-            // so nothing is deleted. The tags row itself is kept even when no asset uses it
-            // anymore.
+            // so nothing is deleted.
             cmd.CommandText = "DELETE FROM asset_tags WHERE asset_id = $a AND tag_id = (SELECT id FROM tags WHERE normalized_name = $norm);";
             cmd.Parameters.AddWithValue("$a", assetId);
             cmd.Parameters.AddWithValue("$norm", norm);
             cmd.ExecuteNonQuery();
         }
+        // A tag that just lost its last link is dropped, so it no longer keeps its old spelling.
+        DeleteIfUnused(conn, tx, norm);
         SyncFts(conn, tx, assetId);
         tx.Commit();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Deletes every tag that no asset links to, in any library, and returns how many rows were
+    /// removed. Tags on assets flagged missing are kept because their links still exist.
+    /// </summary>
+    public Task<int> PruneUnusedAsync(CancellationToken ct = default)
+    {
+        using var conn = _factory.Create();
+        using var cmd = conn.CreateCommand();
+        // Orphaned tags appear in no asset's search text, so assets_fts needs no update here.
+        cmd.CommandText = "DELETE FROM tags WHERE NOT EXISTS (SELECT 1 FROM asset_tags at WHERE at.tag_id = tags.id);";
+        return Task.FromResult(cmd.ExecuteNonQuery());
     }
 
     private static void SyncFts(SqliteConnection conn, SqliteTransaction tx, long assetId)
@@ -121,4 +138,16 @@
         cmd.Parameters.AddWithValue("$id", assetId);
         cmd.ExecuteNonQuery();
     }
+
+    private static void DeleteIfUnused(SqliteConnection conn, SqliteTransaction tx, string norm)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        // Drops the tag row only when no asset in any library links to it any more. Links held by
+        // assets flagged missing still count, so their tags survive.
+        cmd.CommandText =
+            "DELETE FROM tags WHERE normalized_name = $norm AND NOT EXISTS (SELECT 1 FROM asset_tags at WHERE at.tag_id = tags.id);";
+        cmd.Parameters.AddWithValue("$norm", norm);
+        cmd.ExecuteNonQuery();
+    }
 }
